Screens in the customers module often need to know whether the active user holds one of several rules in a section, or all of them. One example is whether to offer a form that can either create or edit a customer. Today the only permission check covers a single rule, so every such screen chains several calls by hand. That repeats the admin special case at each call site and makes it easy to get the combination wrong. The session class should answer "any of these rules" and "all of these rules" for a section directly, with the same meaning as the single-rule check. An empty set of rules must never count as granted.

The permission check in this class is `CheckSection(SectionID, RuleID)`. If `ActiveUserID` is 1, it returns true for every rule except rule 6, which it refuses even to that user. For any other user it builds the key "userID-section-rule" and compares `RulesList.Values` for that key with "1". So it answers exactly one question: does the active user hold this one rule in this one section?

From how it is used, `frmCustomers` calls it once per rule, for example with `RuleTypes.rtEdit` and separately with `RuleTypes.rtNew`. Any place that wants to know whether at least one of those is granted, or whether both are, has to write two calls and combine them with || or &&. That is not wrong, but it is awkward, and the meaning of the combination lives at each call site instead of next to the rule logic. There is also a trap. Someone who copies the key-building expression instead of calling `CheckSection` loses the user-1 branch and the rule-6 exception, and gets different answers for the administrator.

I want two small helpers next to `CheckSection`. One takes a section and a list of rule IDs and returns true when at least one is granted. The other returns true only when every listed rule is granted. Both take the rules as a `params int[]`, so a call reads naturally with two or three rule IDs. Both delegate each single check to `CheckSection` rather than reading `RulesList` themselves. That keeps exactly one definition of "granted": the administrator shortcut, the refusal of rule 6 and the "1" comparison all apply unchanged.

I considered another approach: building the keys directly and checking `RulesList` in a loop. It would save nothing, and it would duplicate the administrator logic, which is the one part most likely to change. I also considered an overload of `CheckSection` that returns a bitmask or a list of granted rules. That is more than any caller needs, and it would invent a result format that nobody consumes. Plain boolean any/all answers match how the existing call sites already think.

The edge cases are the empty and null inputs. For "any", an empty list naturally gives false, since no rule is granted. For "all", plain logic gives true for an empty list, and that is dangerous in a permission check. A caller who builds the list dynamically and ends up with nothing would suddenly grant access. I treat both an empty array and a null array as false for both helpers. That way a missing rule list can never open anything. A null can reach the method if someone passes `null` explicitly to the params parameter, so the null check is worth having.

The administrator path deserves an example. With `ActiveUserID` equal to 1, asking "any of 4 and 6" in a section gives true, because rule 4 is granted by the shortcut. Asking "all of 4 and 6" gives false, because `CheckSection` refuses rule 6 to that user. This is exactly what two chained calls would give today, which is the point.

For an ordinary user, take user 7 in section 3, where `RulesList` holds "7-3-2" as "1" and has no entry for "7-3-1". Today, `CheckSection(3, 1)` gives false and `CheckSection(3, 2)` gives true, so a caller has to combine them by hand. With the new helpers, "any of 1 and 2" in section 3 gives true and "all of 1 and 2" gives false. Those are the same values the hand-written || and && would produce. The "any" helper stops at the first granted rule and "all" stops at the first refused one. That only affects how many `RulesList` lookups happen, not the result.

Nothing existing changes. `CheckSection` keeps its signature and body. The public static fields that `CustomersForm`, `frmCustomers`, `Class` and the other files read and write stay as they are. The new methods are additions, so every current call keeps compiling and behaving the same. As with `CheckSection`, `RulesList` must already be set before either helper is called for a non-administrator. I will note that in the comments rather than add a guard. The single-rule method does not guard either, and a silent false there would hide a setup mistake.

The doc comment on `CheckSection` should mention that the multi-rule helpers exist and share its semantics, so a reader of the single-rule method finds them. Each new method gets its own summary stating the any/all meaning and the empty-list rule. The empty-list behaviour is the one thing a caller could plausibly get wrong by assumption.

A test should pin down four things. First, "all" and "any" with an empty list and with null both give false. Second, for user 1, rule 6 makes "all" false but does not stop "any" from being true when another rule is present. Third, for an ordinary user with a partially filled `RulesList`, "any" is true and "all" is false. Fourth, with every key set to "1", both give true. Together those show the helpers are exactly the folded form of `CheckSection`.

@@ -37,6 +37,8 @@
         /// User 1 is granted every rule except rule 6. Any other user needs the RulesList entry
         /// "userID-section-rule" to be "1". For example, user 7, section 3, rule 2 is looked up as
         /// "7-3-2". RulesList must be set before this is called.
+        /// To test several rules of one section at once, use CheckAnyRule or CheckAllRules, which
+        /// apply exactly these rules to each RuleID.
         /// </summary>
         public static bool CheckSection(int SectionID, int RuleID)
         {
@@ -54,6 +56,43 @@
             }
             else
                 return (RulesList.Values(ActiveUserID.ToString() + "-" + SectionID.ToString() + "-" + RuleID.ToString()) == "1");
+        }
+
+        /// <summary>
+        /// True when the active user holds at least one of RuleIDs in SectionID, each checked as in
+        /// CheckSection. A null or empty RuleIDs gives false. RulesList must be set before this is called.
+        /// </summary>
+        public static bool CheckAnyRule(int SectionID, params int[] RuleIDs)
+        {
+            if (RuleIDs == null || RuleIDs.Length == 0)
+                return false;
+
+            foreach (int RuleID in RuleIDs)
+            {
+                if (CheckSection(SectionID, RuleID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the active user holds every one of RuleIDs in SectionID, each checked as in
+        /// CheckSection. A null or empty RuleIDs gives false, so an empty list never grants access.
+        /// RulesList must be set before this is called.
+        /// </summary>
+        public static bool CheckAllRules(int SectionID, params int[] RuleIDs)
+        {
+            if (RuleIDs == null || RuleIDs.Length == 0)
+                return false;
+
+            foreach (int RuleID in RuleIDs)
+            {
+                if (!CheckSection(SectionID, RuleID))
+                    return false;
+            }
+
+            return true;
         }
 
         public static string ActiveUserAccess;
